The heat map always fills each cell with the column's total density divided by the resolution along the axis. A thin but very dense feature in a tall volume therefore comes out almost black, because its few voxels are averaged against the whole height. The colour ranges are also fixed, so a model whose peak heat is 0.2 never reaches the upper colours. The map should offer other ways to reduce a column to one value: the mean over its solid voxels, or its densest voxel. It should also be able to stretch the result so the hottest cell is 1. The current behaviour stays the default.

Today `ApplyTo` walks every solid voxel from `SvoUtility.GetSolidVoxels`. For each one it moves the shared `VoxelsSphere` to that voxel, asks for the density inside it, and adds `iLength * splat` to `values[voxel[axis1], voxel[axis2]]`. `iLength` is `1f / length`, and `length` is the resolution along the chosen axis. Each cell therefore holds the column's total density as a share of a completely dense column. `GetColor` maps that share through the `colors` ranges, and the pixels are written into the main texture.

This reduction has one meaning: how much of the column is filled. It hides two other things a user often wants to see. The first is how dense the material is where there is material. The second is the densest point over each cell. Take a column 64 long holding 8 solid voxels, each with neighbourhood density 0.5. Under the present lines the cell gets 8 × 0.5 / 64 = 0.0625. That lands in the first default range with factor 0.625, a dark colour between black and orange. The same cell could just as well be shown as half dense. The distance to the far side of the volume drowns it out.

The second weakness comes from fixed ranges. The default ranges run from 0 to 1, but a sparse sculpt may never climb above 0.1 or 0.2. Then the whole picture stays in the black-to-orange band, and the user has to hand-edit every range to see any structure. Scaling the map so its peak becomes 1 fixes this without touching the ranges, and it works for any reduction.

I add two inspector parameters next to `axis`. The first is a `Projection` choice with `Sum`, `Average` and `Maximum`. The second is a `normalizeToPeak` flag. `Sum` is the default and the flag is off, so a process configured today, or one built with only `resultRenderer` set as the sculpt tests do, keeps producing exactly the same texture. `CopyParametersTo` already copies `axis`, the density radius settings and a clone of `colors`. It must copy both new fields as well, or a copied process would silently fall back to the defaults.

In the voxel loop I switch on the projection. `Sum` keeps the exact expression `values[...] += iLength * splat`, including the per-voxel multiplication. I do not move the division to the end, because that would change rounding and could shift a pixel by one step on a boundary such as 0.10 or 0.25. `Average` adds the raw splat and counts how many solid voxels landed in the cell, in a new `counts` array of the same size as `values`. `Maximum` keeps `Mathf.Max` of the current value and the splat. The cell starts at zero, and densities are probably never negative, so a cell with no solid voxel stays at zero.

I considered averaging over the whole column length instead of over solid voxels. That is just `Sum` again, so it adds nothing. Dividing by the number of solid voxels is what separates how dense from how much. I also considered a gamma or logarithmic curve instead of peak normalisation. That would need its own parameter and tuning, though, while peak scaling has no free parameter and pairs naturally with the existing ranges.

After the loop a new private `FinishProjection` turns the accumulated values into heats. For `Average` it divides each cell by its count and skips cells whose count is zero. Those cells received no solid voxel, so their sum is also zero and they stay zero instead of becoming NaN. Then, if `normalizeToPeak` is set, it finds the largest value in the map and multiplies every cell by its reciprocal. When the peak is zero or less, the map has no solid voxels or only zero densities, and the method returns without dividing. The colours then stay the same as without normalisation.

Putting this step in its own method keeps `ApplyTo` readable. It also keeps the texture-writing part untouched: the resize or creation of `tex`, the pixel loop and the reassignment of `mainTexture` all work on `values` exactly as before. The method reads `projection` and `normalizeToPeak` from the instance and takes the two arrays. It gets the width and height from `values.GetLength`, so it does not need more arguments.

The worked example under the new lines gives the following. For the column of 8 voxels at 0.5 in a length of 64, `Sum` still gives 0.0625. `Average` gives 4 / 8 = 0.5, which matches both the third and the fourth default ranges and comes out white, because the later range wins. `Maximum` gives 0.5 as well. Now take a second example with `Sum` and `normalizeToPeak`, where the hottest cell of the map is 0.25. A cell holding 0.0625 is scaled by 4 to 0.25, which is yellow instead of the dark orange it gets today. The hottest cell becomes 1.0, white.

There are edge cases to watch. With normalisation on, a map whose cells are all equal and positive becomes uniformly 1. That is correct for relative scaling but loses the absolute level, which is why normalisation stays optional. `Maximum` combined with normalisation is well defined. `Average` combined with normalisation divides by a peak that is at most the largest splat. If `GetDensityIn` could ever return more than 1, `Sum` without normalisation could exceed 1 and fall outside every default range into `Color.clear`. That is today's behaviour and is unchanged. Normalisation happens to cure it.

Comments need mending. The header comment says each voxel's density is divided by the resolution along the axis and that `GetColor` maps each cell's sum. That is now true only of `Sum`, so I rewrite it to describe the three reductions and the optional scaling. The comment above `iLength` claims each sum stays between 0 and 1. I restrict it to the `Sum` mode, since `Average` and `Maximum` do not use `iLength` at all. I document the enum members inline so the inspector meaning is clear from the source.

The leftover `GetCircleRadii` helper and the handling of `writeToSharedMaterial` have nothing to do with this feature, and I leave them alone. The `counts` array is allocated even when it is not used. It is one int per texel, as large as the float map, and allocating it conditionally would only add null checks in the loop.

Tests should pin down three things. First, the default configuration renders the same pixels as now for both the partly filled and the fully filled volumes the sculpt tests already build. Second, for a fully filled volume, `Average` and `Maximum` give every cell the same value as the neighbourhood density of an interior voxel. Third, with `normalizeToPeak` on, the hottest cell maps to the colour at heat 1, and an empty volume produces an all-black map rather than NaN-derived colours. A copied process should also carry over the chosen projection and flag.

@@ -1,8 +1,10 @@
 /*
  * Projects voxel density onto the plane perpendicular to the chosen axis and paints the result
- * into the main texture of a renderer's material. Each solid voxel adds its neighbourhood density,
- * divided by the resolution along the axis, to the cell at its other two coordinates. GetColor
- * then maps each cell's sum through the colour ranges.
+ * into the main texture of a renderer's material. Each solid voxel measures its neighbourhood
+ * density and contributes it to the cell at its other two coordinates; the projection decides
+ * whether a cell holds the column sum divided by the resolution along the axis, the mean over the
+ * solid voxels of the column, or the densest of them. The map may then be scaled so its hottest
+ * cell is 1, and GetColor maps each cell's heat through the colour ranges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 
     [Header("Parameters")]
     public Axis axis = Axis.Y;
+
+    [Tooltip("How the densities along the axis are combined into one cell of the map")]
+    public Projection projection = Projection.Sum;
+    [Tooltip("Scale the map so that its hottest cell has a heat of 1")]
+    public bool normalizeToPeak;
 
     [Tooltip("Result will be written in the main texture of the main material of this renderer")]
     [Header("Result target")]
@@ -36,6 +43,8 @@
         GenerateHeatMapSvoProcess other = (GenerateHeatMapSvoProcess)process;
 
         other.axis = axis;
+        other.projection = projection;
+        other.normalizeToPeak = normalizeToPeak;
 
         other.densityRadius = densityRadius;
         other.densityRadiusInVoxels = densityRadiusInVoxels;
@@ -63,11 +72,13 @@
 
         vec3i resolution = svo.Resolution;
         int width = resolution[axis1], height = resolution[axis2], length = resolution[axisId];
-        // Dividing by the column length keeps each sum between 0 and 1 when every density is at
-        // most 1; for example, 32 fully dense voxels in a column 64 long give 0.5.
+        // In Sum mode, dividing by the column length keeps each sum between 0 and 1 when every
+        // density is at most 1; for example, 32 fully dense voxels in a column 64 long give 0.5.
         float iLength = 1f / length;
 
         var values = new float[width, height];
+        // Number of solid voxels that fell in each cell, needed to average a column.
+        var counts = new int[width, height];
 
         float radius = densityRadius;
         if (!densityRadiusInVoxels) {
@@ -82,8 +93,22 @@
             sphere.center = voxel;
             float splat = SvoUtility.GetDensityIn(svo, sphere);
 
-            values[voxel[axis1], voxel[axis2]] += iLength * splat;
-        }
+            int cell1 = voxel[axis1], cell2 = voxel[axis2];
+            switch (projection) {
+                case Projection.Average:
+                    values[cell1, cell2] += splat;
+                    counts[cell1, cell2]++;
+                    break;
+                case Projection.Maximum:
+                    values[cell1, cell2] = Mathf.Max(values[cell1, cell2], splat);
+                    break;
+                default:
+                    values[cell1, cell2] += iLength * splat;
+                    break;
+            }
+        }
+
+        FinishProjection(values, counts);
 
         // If there is no existing 2D texture, a new one is created; otherwise the current one is
         // resized to the projected resolution.
@@ -102,6 +127,42 @@
         tex.Apply();
         // Assigning the texture back matters when a new texture was created.
         material.mainTexture = tex;
+    }
+
+    /// <summary>
+    /// Turns the accumulated columns into heats. In Average mode each cell is divided by the
+    /// number of solid voxels that fell in it; cells without any stay at zero. With
+    /// normalizeToPeak, every cell is then divided by the largest one, unless the map is all zero.
+    /// </summary>
+    private void FinishProjection(float[,] values, int[,] counts) {
+        int width = values.GetLength(0), height = values.GetLength(1);
+
+        if (projection == Projection.Average) {
+            for (int a1 = 0; a1 < width; a1++) {
+                for (int a2 = 0; a2 < height; a2++) {
+                    if (counts[a1, a2] > 0) {
+                        values[a1, a2] /= counts[a1, a2];
+                    }
+                }
+            }
+        }
+
+        if (!normalizeToPeak) { return; }
+
+        float peak = 0f;
+        foreach (float value in values) {
+            peak = Mathf.Max(peak, value);
+        }
+
+        // An empty map stays at zero rather than being divided by zero.
+        if (peak <= 0f) { return; }
+
+        float iPeak = 1f / peak;
+        for (int a1 = 0; a1 < width; a1++) {
+            for (int a2 = 0; a2 < height; a2++) {
+                values[a1, a2] *= iPeak;
+            }
+        }
     }
 
     private void GetAxes(Axis axis, out int axis1, out int axis2) {
@@ -132,6 +193,15 @@
 
     public enum Axis {
         X, Y, Z
+    }
+
+    public enum Projection {
+        // Sum of the column divided by its length: the share of a fully dense column.
+        Sum,
+        // Mean density over the solid voxels of the column only.
+        Average,
+        // Density of the densest voxel of the column.
+        Maximum
     }
 
     [System.Serializable]
